Leaving the permission page while it is waiting for the storage permission does not cleanly stop the wait. The background check can still send the user to /Home after the page has been closed if the grant is noticed just before the page goes away. After the page is gone the thread also lingers for up to a second, and it sleeps one more second after it has already navigated. Once the page is disposed it should never navigate, its polling should stop at once, and a finished poll should not hang around.

The page polls for the storage permission on a background thread. StartLoop sets LoopStatus to true and starts a thread that checks MainActivity.IsPermissionGranted(), calls Thread.Sleep(1000), and repeats while LoopStatus stays true. When the grant shows up, the thread clears LoopStatus and queues RouteLayout.Router.NavigationTo("/Home") through InvokeAsync. Dispose only clears LoopStatus, and its comment admits that the thread notices this up to one second later.

The gap is the time between the thread seeing the grant and the queued callback running on the dispatcher. Say the check at t=2.0s returns true and the callback is queued. If the user leaves the page and Dispose runs on the dispatcher before that callback, the callback still navigates to /Home from a page that no longer exists. Nothing in the callback checks whether the page is still alive. A second weakness is timing. Dispose at t=0.3s, while the thread is sleeping, leaves the thread alive until t=1.0s, still holding the component. Even a successful poll sleeps a full second after navigating before it exits. LoopStatus is also an ordinary field that two threads share with no barrier. Here the sleep call makes stale reads unlikely in practice, but nothing guarantees it.

I add a volatile IsDisposed flag and a CancellationTokenSource that Dispose cancels, and I make LoopStatus volatile. The thread waits on token.WaitHandle.WaitOne(1000) instead of Thread.Sleep(1000). A normal wait still lasts one second, so the polling rate does not change, but a cancel wakes the thread at once and WaitOne returns true, which breaks the loop. In the Dispose-at-0.3s example the thread now ends at about 0.3s instead of 1.0s. The loop condition also checks IsDisposed. When the grant is seen, the thread breaks right after queuing the navigation instead of sleeping again. The comment that described that extra second is now wrong, so I replace it.

The navigation callback checks IsDisposed before calling NavigationTo. That closes the race: in the t=2.0s example, where Dispose runs before the queued callback, the callback sees IsDisposed true and does nothing, where today it navigates. When the page is still open, the callback behaves as before and goes to /Home. StartLoop also returns early on a disposed page. Normally no click arrives after disposal, but the guard means no thread can ever start for a dead component.

I considered keeping only a bool and checking it inside the callback. That fixes the race but leaves the thread sleeping out its second. A plain generation counter would also work, but the cancellation token gives me the wake-up for free, and the waiting code stays a single call. I deliberately do not dispose the CancellationTokenSource in Dispose. The thread reads token.WaitHandle on every pass, and disposing the source under it could throw ObjectDisposedException on the background thread, which is worse than leaving the handle to the finalizer. Calling Cancel twice is harmless, so a repeated Dispose stays safe.

The thread now clears LoopStatus itself on every exit path. That covers breaking out on cancellation or after a grant, not only the grant branch. StartLoop refuses to start once the page is disposed, so a stale thread clearing the flag after cancellation cannot collide with a fresh one. The constructor's immediate redirect for an already granted permission and the back button handler do not change.

The header comment says that clearing LoopStatus ends the polling. That is still true, but it no longer describes everything Dispose does, so I extend it. It should say that Dispose wakes a sleeping thread and that a queued navigation is dropped once the page is gone. The summary on LoopStatus still holds as it stands.

A test should pin down three things. First, disposing the page while the thread waits ends the thread well under a second. Second, a grant detected just before Dispose, with Dispose running first on the dispatcher, produces no navigation. Third, a grant on a live page still navigates to /Home exactly once and the thread exits right after queuing it. A further check is that StartLoop after Dispose starts no thread.

@@ -3,7 +3,8 @@
  * it already is. Pressing the button asks for permission and starts a background thread that
  * checks once a second; navigation from that thread goes through InvokeAsync onto the component's
  * dispatcher. LoopStatus is shared by the thread, StartLoop and Dispose, and clearing it ends the
- * polling.
+ * polling. Dispose also wakes a waiting thread at once and drops a navigation that is still
+ * queued, so a page that has been left never sends the user anywhere.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,7 +25,17 @@
     /// <summary>
     /// True while a polling thread runs; read by the thread on every pass.
     /// </summary>
-    bool LoopStatus = false;
+    volatile bool LoopStatus = false;
+
+    /// <summary>
+    /// Set once the page is disposed; no polling starts and no navigation happens after that.
+    /// </summary>
+    volatile bool IsDisposed = false;
+
+    /// <summary>
+    /// Cancelled by Dispose to wake a waiting polling thread.
+    /// </summary>
+    readonly CancellationTokenSource LoopCancel = new CancellationTokenSource();
 
     public Permission()
     {
@@ -49,10 +60,18 @@
 
     void StartLoop()
     {
+        // A disposed page never starts polling again.
+        if(IsDisposed)
+        {
+            return;
+        }
+
         // Keeps repeated button presses from starting extra polling threads while one is running.
         if(LoopStatus == false)
         {
             LoopStatus = true;
+
+            CancellationToken token = LoopCancel.Token;
 
             new Thread(() =>
             {
@@ -64,16 +83,25 @@
                         LoopStatus = false;
 
                         InvokeAsync(() => {
-                            RouteLayout.Router.NavigationTo("/Home");
+                            // The page may have been left while this call was queued.
+                            if(IsDisposed == false)
+                            {
+                                RouteLayout.Router.NavigationTo("/Home");
+                            }
                         });
+
+                        break;
                     }
 
-                    // The sleep also runs after a grant, so the thread exits about one second
-                    // after it navigates.
-                    Thread.Sleep(1000);
+                    // Waits one second between checks, or returns at once when Dispose cancels.
+                    if(token.WaitHandle.WaitOne(1000))
+                    {
+                        break;
+                    }
                 }
-                while(LoopStatus);
-                
+                while(LoopStatus && IsDisposed == false);
+
+                LoopStatus = false;
                 return;
             })
             {IsBackground = true}.Start();
@@ -91,8 +119,10 @@
     /// </summary>
     public void Dispose()
     {
-        // The thread notices this at its next check, up to one second later.
+        // Wakes a waiting thread so it ends now, and stops any queued navigation.
+        IsDisposed = true;
         LoopStatus = false;
+        LoopCancel.Cancel();
     }
 
     PermissionPage permissionPage;
